The basic data view shows how many cases are loaded and how many match the filter, but nothing explains the difference. A case drops out because it is unusable, has no case date, lies outside the period or is not fully documented, and the check only answers yes or no. A case without a date therefore disappears just as quietly as one from another year, although the first usually needs correcting. Callers of the service should be able to get the left-out cases for a given filter, grouped by why they were excluded. Which cases are excluded must not change.

`ShouldSkipCase` runs a short chain of checks and returns `true` from five different places: for `IsNotUsable`, for a missing case date, for a date before `startDate`, for a date after `endDate`, and for incomplete documentation when `OnlyDocumentationDone` is set. At each of those points the method knows exactly why the case is out, and then throws that away by returning a bare `bool`. The comment in `UpdateViewModel` says that `TotalCases` includes the cases excluded later, so the gap between total and matching is real and expected, but it cannot be broken down.

The reasons are not equally interesting. A case outside the period is simply not part of the report. A case without a date is probably a documentation gap that somebody wants to fix, because otherwise it is missing from every period. Open documentation is a to-do list in its own right. That is why I want the cases themselves grouped by reason and not merely a number for each reason: a number tells the user that something is missing, the list tells them where to look.

The simplest route would be a second method that repeats the conditions next to the existing one. I don't want that, because two copies of the same chain will drift apart as soon as somebody adds a check, and the explanation would then contradict the filter. Instead the chain moves into `GetSkipReason`, which returns a `SkipReason`, and `ShouldSkipCase` becomes a comparison of that result with `SkipReason.None`. There is one place that decides, and the signature of `ShouldSkipCase` stays as it is for whoever calls it.

For the result I considered a property on the service that remembers the last run, but the answer would then depend on which view model was updated most recently. `GetSkippedCases` takes the filter and computes the result from `_dataService.Cases`, so it holds no state. It derives its bounds with `BeginOfDay` and `EndOfDay` from `FromDate` and `ToDate`; `UpdateViewModel` should be using the same two calls, and that is worth checking, since different bounds would make the two disagree. I return an `ILookup` because asking it for a reason nobody hit gives an empty sequence, so callers need no key check.

Order matters once reasons are reported. A case can fail several checks, and only the first one is returned, in the same order the checks run today. Take bounds of 1 January 2025 and the end of 31 December 2025 with `OnlyDocumentationDone` set. A usable case dated 15 December 2024 whose documentation is open gives `true` under the present lines, with no hint why. Under the new lines it gives `SkipReason.OutsideDateRange`, not `DocumentationNotDone`, and `ShouldSkipCase` still gives `true`. I think that is the right answer: the case would not belong to this report even if its documentation were finished.

A usable case for which `CaseDateUtil.GetCaseDate` returns null also gives `true` today, indistinguishable from the one above. It now yields `SkipReason.NoCaseDate` and lands in its own group. A usable, documented case dated 10 March 2025 gives `false` today; it yields `SkipReason.None`, so it does not appear in the lookup at all. Each excluded case is in exactly one group, and the groups together account for all excluded cases.

Too early and too late share one reason. The two comparisons stay separate and strict, so a case exactly on either bound is still kept. Splitting the reason would only tell the user what the date already shows.

Tests should pin one case per reason, a case that fails two checks and must report the earlier one, and cases exactly at `startDate` and `endDate` that return `None`. I would also assert that `ShouldSkipCase` is true precisely when the reason is not `None`, and that open documentation is no reason while `OnlyDocumentationDone` is off. For the lookup, a filter that excludes nothing should give an empty result, and a reason without cases should give an empty sequence.

@@ -5,7 +5,8 @@
  * table builders. Each builder pairs a row description with a local selector function and runs
  * that selector once for every column key. Each cell keeps both the selected case list and its
  * count, and the count is also written to a row property of the same name when one exists, found
- * by reflection.
+ * by reflection. GetSkippedCases returns the cases that the filter leaves out, grouped by the
+ * reason for leaving them out.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Brust.BasicData.Models;
@@ -21,6 +22,18 @@
     public class BasicDataService
     {
         /// <summary>
+        /// Why a case is left out, listed in the order in which the checks run.
+        /// </summary>
+        public enum SkipReason
+        {
+            None,
+            NotUsable,
+            NoCaseDate,
+            OutsideDateRange,
+            DocumentationNotDone
+        }
+
+        /// <summary>
         /// Source of all cases; only its Cases collection is read here.
         /// </summary>
         private readonly DataService _dataService;
@@ -28,6 +41,21 @@
         public BasicDataService(DataService dataService)
         {
             _dataService = dataService;
+        }
+
+        /// <summary>
+        /// Returns the loaded cases that the filter excludes, grouped by the first check that
+        /// excludes them. A reason without cases gives an empty sequence.
+        /// </summary>
+        public ILookup<SkipReason, CaseOverview> GetSkippedCases(FilterSettings filter)
+        {
+            DateTime startDate = filter.FromDate.BeginOfDay();
+            DateTime endDate = filter.ToDate.EndOfDay();
+
+            return _dataService.Cases
+                .Select((c) => (Case: c, Reason: GetSkipReason(c, startDate, endDate, filter)))
+                .Where((s) => s.Reason != SkipReason.None)
+                .ToLookup((s) => s.Reason, (s) => s.Case);
         }
 
         public void UpdateViewModel(ViewModel model)
@@ -286,33 +314,41 @@
         /// </summary>
         public static bool ShouldSkipCase(CaseOverview c, DateTime startDate, DateTime endDate, FilterSettings filter)
         {
+            return GetSkipReason(c, startDate, endDate, filter) != SkipReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that excludes the case, or None when the case is kept.
+        /// </summary>
+        public static SkipReason GetSkipReason(CaseOverview c, DateTime startDate, DateTime endDate, FilterSettings filter)
+        {
             // Fälle ausschließen, die nicht verwendbar sind
             if (c.IsNotUsable)
-                return true;
+                return SkipReason.NotUsable;
 
             // Datum bestimmen
             DateTime? caseDate = CaseDateUtil.GetCaseDate(c);
 
             // Wenn kein Datum vorhanden → Fall überspringen
             if (caseDate == null)
-                return true;
+                return SkipReason.NoCaseDate;
 
             // Datumsfilter
             if (caseDate != null && caseDate.Value < startDate)
-                return true;
+                return SkipReason.OutsideDateRange;
 
             // Both comparisons are strict, so a case dated exactly at startDate or endDate is
             // kept.
             if (caseDate != null && caseDate.Value > endDate)
-                return true;
+                return SkipReason.OutsideDateRange;
 
             // Dokumentation abgeschlossen
             if (filter.OnlyDocumentationDone && !c.IsDocumentationDone)
-                return true;
+                return SkipReason.DocumentationNotDone;
 
             // Reached only by usable, dated cases inside the range that also pass the
             // OnlyDocumentationDone filter.
-            return false;
+            return SkipReason.None;
         }
 
     }
